In the property table of a TMSL model, every column gets the rows for source schema name, source table name and source column name. A column that does not come from a source table, such as a calculated one, still gets all three, and they have nothing in them. In a wide model this is noise, and it looks as if information had been lost.

Whoever runs the column documentation should be able to ask for these three rows to be left out when a column has no source at all. Unless that is asked for, the output must stay as it is today.

When the scripting language is exactly "TMSL", the property table receives a further group of rows, and three of them describe where the column comes from: "Source schema name", "Source table name" and "Source column name". They are added unconditionally inside that branch. Nothing there looks at the column being documented, so the shape of the table depends on the language of the database and never on whether the column has a source.

That is fine for a column loaded from a table. For a column that is computed in the model the three values are most likely missing, and the reader gets three labels with blank cells. The blanks cannot be told apart from metadata that should have been there, which makes them worse than mere clutter.

I want this to be a choice and not a new default. Somebody may compare generated documents between runs or rely on every column having the same rows, so I add a public boolean property, OmitEmptySource, which starts as false. The calling code I know of creates the generator with a context, calls SetColumn and then Generate. It never touches the new property, so it compiles as before and gets the same rows in the same order. I prefer a property to an extra argument on SetColumn because the choice concerns the whole document, not one column, and it stays in force when the same instance is given the next column.

The decision itself goes into a small private method, HasSource, which is true as soon as any one of the three names has text. The rows stay if the option is off or if HasSource is true. I treat the three as one group on purpose. If a column has a source column name but no schema, the blank schema cell tells the reader something, namely that the source is only partly described. Dropping rows one at a time would hide exactly that.

Other text rows in the branch, such as "Nullable" or "Summarize by", can be blank too, and I could make the option cover every one of them. I hold back from that. An unset "Summarize by" is a setting that applies to the column but was not given, whereas a source does not apply to a computed column at all. A wider option would also mean touching every row in the branch for a much vaguer promise.

Take a TMSL column with schema "dbo", table "Sales" and column "Amount". Today it shows three source rows, and with the new lines it shows the same three whether the option is on or off. Now take a computed column where all three names are null. Today it shows three source rows without content. With the option off that remains so; with it on, HasSource gives false, the three rows are skipped, and "Summarize by" comes directly after "Nullable".

HasSource reads the names through the same three getters that fill the cells, so the test and the table work from the same text. This relies on the getters giving null, an empty string or white space for a missing name. Their shared helper probably returns an empty string in that case, but it still has to be checked that it does not return a placeholder such as a dash, because then the rows would never be left out. I use IsNullOrWhiteSpace so that a name made only of spaces, which looks blank on the page, counts as missing too.

The comment above the language check says that "TMSL" adds the rows below, which is no longer the whole story, so it gains a sentence about the source rows. Tests should pin down four cases under TMSL: option off with no source keeps three rows, option on with no source has none, option on with a full source keeps three, and option on with only a source column name also keeps three. For any other language the option should make no difference, since the check sits inside the TMSL branch.

@@ -22,6 +22,16 @@
 
         #endregion
 
+        #region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the source rows are left out for a column that
+		/// has no source schema, table or column name. The default is false.
+		/// </summary>
+		public bool OmitEmptySource { get; set; }
+
+        #endregion
+
         #region Constructor
 
 		/// <summary>
@@ -221,6 +231,16 @@
 
         #region Private methods
 
+        /// <summary> Check whether any part of the source of the given column metadata is known </summary>
+        /// <param name="column"> Instance of the DimensionAttribute Metadata model, that is to be documented </param>
+        /// <returns> boolean </returns>
+        private bool HasSource(DimensionAttributeMetadata column)
+        {
+            return !string.IsNullOrWhiteSpace(this.GetSourceSchemaName(column))
+                || !string.IsNullOrWhiteSpace(this.GetSourceTableName(column))
+                || !string.IsNullOrWhiteSpace(this.GetSourceColumnName(column));
+        }
+
         /// <summary>
         /// Set column metadata instance
         /// </summary>
@@ -273,7 +293,8 @@
 					new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>.GetStringDataSimple(this.GetDescription), "Description"));
 			
 			// The comparison is ordinal and case-sensitive, so only a language of exactly "TMSL"
-			// adds the rows below; any other value leaves the table at its first seven rows.
+			// adds the rows below; any other value leaves the table at its first seven rows. The
+			// source rows among them also depend on OmitEmptySource.
 			if (SsasDatabaseDatasource.m_databaseMetadata.ScriptingLanguage == "TMSL")
 			{
 				table.Columns.Add(
@@ -302,18 +323,23 @@
 					new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
 						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
 							.GetStringDataSimple(this.GetNullable), "Nullable"));
-				table.Columns.Add(
-					new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
-						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
-							.GetStringDataSimple(this.GetSourceSchemaName), "Source schema name"));
-				table.Columns.Add(
-					new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
-						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
-							.GetStringDataSimple(this.GetSourceTableName), "Source table name"));
-				table.Columns.Add(
-					new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
-						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
-							.GetStringDataSimple(this.GetSourceColumnName), "Source column name"));
+				// The three source rows are kept or left out together, so a partly known source
+				// still shows which of its names is missing.
+				if (!this.OmitEmptySource || this.HasSource(this.m_column))
+				{
+					table.Columns.Add(
+						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
+							new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
+								.GetStringDataSimple(this.GetSourceSchemaName), "Source schema name"));
+					table.Columns.Add(
+						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
+							new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
+								.GetStringDataSimple(this.GetSourceTableName), "Source table name"));
+					table.Columns.Add(
+						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
+							new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
+								.GetStringDataSimple(this.GetSourceColumnName), "Source column name"));
+				}
 				table.Columns.Add(
 					new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>(
 						new TableColumnDataGenerator<Contexts.SsasDatabaseContext, DimensionAttributeMetadata>
